When a mod refers to the same game file more than once, extraction handles that file once per reference. A file that is both read and written, or named with different letter case, is copied again and again. It is counted twice in the copied total, listed twice as unverified when it is missing, and listed twice under copy failures. The counts and log.txt then overstate how many files are involved.

Each distinct file should be processed and counted exactly once. When several references are merged, the stronger one should decide the entry. The log should show how many distinct files were involved.

Right now the extraction loop walks `analysis.References` one entry at a time. For each entry it normalizes the path, builds the source and destination paths, and then either records an unverified issue or copies the file. Nothing remembers which paths have already been handled. The analyzer probably emits one reference per API call site, or at least one per path and API pair. A mod that calls readTsv and later writeTsv on global/excel/weapons.txt would then produce two references to one file.

Take that weapons.txt example with the file present under the data root. The current loop copies the file twice, the second time over the first with overwrite on, and ends with `CopiedCount` at 2. If the file is missing, two `ExtractionReferenceIssue` entries are added and `UnverifiedCount` is 2. The log then shows the same path twice under the check-required section. A copy failure is also recorded twice. The status outcome does not change, because any nonzero count yields the same status. But the numbers in the record and in the summary describe references rather than files, and they say more files need attention than really do.

Letter case adds a second route to the same problem. This is a WinForms tool, so the file system is probably case-insensitive. "Global/Excel/Weapons.txt" and "global/excel/weapons.txt" land on the same destination, yet the loop treats them as two files.

The fix I want is to group the references by their normalized game path, compared with `StringComparer.OrdinalIgnoreCase`, and loop over the groups. LINQ's GroupBy keeps keys in first-seen order and keeps members in source order. So the order of copies and of unverified entries stays as it is for a mod with no duplicates. The key is the first normalized spelling encountered, which then decides the destination spelling. The cancellation check moves to once per group, which keeps the promise that a cancel takes effect before the next copy.

I considered a HashSet of handled paths with a simple skip on repeats. That keeps whatever reference happened to come first. If the first one is a candidate writeJson and a later one is a required readJson, the skip would label a required read as CANDIDATE and pick the wrong reason wording. So each group needs a representative chosen on purpose. A required reference beats a candidate. Next, a read API beats any other, because `IsReadApi` is what picks the reason text. Among equals, the first in analysis order wins. OrderByDescending on a bool puts true first, and LINQ ordering is stable, so `First()` gives exactly that.

I also considered joining all APIs of a group into the issue's Api field. That would change what is stored in the extraction record, and anything that later reads that field as a single API name would break. So the issue keeps the representative's API and strength. When a group holds more than one reference, the reason gains a sentence naming how many references were merged and which APIs they used. The log then still tells the user that, for example, both readTsv and writeTsv point at the missing file. For single references the reason text is unchanged.

The summary in the log keeps "References" as `analysis.ReferenceCount`. After this change the copied, unverified and failure counts no longer have to add up to it. To explain the gap, I want a "Distinct Files" line, computed in `WriteModLog` from the same normalization and comparer. The line sits inside the existing try, so a failure there only loses the log, as before. The top-of-file comment also needs a sentence saying that references resolving to one path are handled once.

There are a few edge cases. GroupBy is deferred, but its first MoveNext normalizes every reference before any copy happens. If `NormalizeGamePath` throws for one bad reference, the generic catch still turns it into the failed status with the error logged. The difference is that no earlier files get copied first. I think that is acceptable, since the run is failed either way. An empty reference list gives no groups and behaves as today. The existing-backup note, the pruning in finally, and the status rule are untouched.

For a worked case, take the references readTsv global/excel/weapons.txt (required), writeTsv Global/Excel/Weapons.txt (candidate), and readJson missing.json (required), with only weapons.txt present. Today the result is CopiedCount 2, UnverifiedCount 1, status needs-check. With grouping it becomes CopiedCount 1 and UnverifiedCount 1, status still needs-check. The log lists References 3 and Distinct Files 2.

A test should pin exactly that. Two references that differ only in API and case should give one copy and `CopiedCount` 1. When the file is missing, there should be one unverified entry whose strength is Required and whose Api is the read API, even if the candidate write reference came first. The existing tests with distinct paths and a pre-cancelled token should behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Copies each game file a mod was found to reference from the data root into the mod's vanilla
  * folder under the same relative path, and returns a record of the outcome. A missing source file
- * is listed as unverified rather than treated as new, and copy errors are collected per file. The
+ * is listed as unverified rather than treated as new, and copy errors are collected per file.
+ * References that resolve to the same path, compared without regard to letter case, are handled
+ * once, so every count describes files rather than references. The
  * final status is chosen from these counts plus the analysis's unresolved entries. log.txt in the
  * mod folder is deleted first and rewritten only when the result is not the complete status. Empty
  * folders left under vanilla are pruned however the run ends.
@@ -39,12 +41,19 @@
 
             try
             {
-                foreach (VanillaReference reference in analysis.References)
-                {
-                    // Checked once per reference, so a cancel takes effect before the next copy
+                // References are grouped by normalized game path, ignoring case as the file system
+                // does, so a file that the mod both reads and writes, or names with different
+                // letter case, is copied and counted once. Example: readTsv and writeTsv on
+                // global/excel/weapons.txt give one copy and CopiedCount 1, not 2.
+                var groups = analysis.References
+                    .GroupBy(r => PathResolver.NormalizeGamePath(r.RelativePath), StringComparer.OrdinalIgnoreCase);
+                foreach (IGrouping<string, VanillaReference> group in groups)
+                {
+                    // Checked once per file, so a cancel takes effect before the next copy
                     // and is caught below as the stopped status.
                     cancellationToken.ThrowIfCancellationRequested();
-                    string normalized = PathResolver.NormalizeGamePath(reference.RelativePath);
+                    VanillaReference reference = PickRepresentative(group);
+                    string normalized = group.Key;
                     // Example: the reference "global/excel/a.txt" is read from
                     // dataRoot\global\excel\a.txt and written to mod\vanilla\global\excel\a.txt.
                     string source = Path.Combine(dataRoot, normalized.Replace('\\', Path.DirectorySeparatorChar));
@@ -58,6 +67,14 @@
                             ? "CascView data에 파일이 없습니다. 아직 해당 바닐라 파일을 추출하지 않았거나 실제 게임 데이터에 없을 수 있으므로 신규 파일로 단정하지 않습니다."
                             : "CascView data에 파일이 없어 기존 바닐라 덮어쓰기 대상인지 모드가 새로 생성하는 파일인지 판정할 수 없습니다.";
                         if (File.Exists(destination)) reason += " 기존 vanilla 백업 파일은 그대로 유지했습니다.";
+                        // Merged references keep one entry, chosen by PickRepresentative, and the
+                        // reason names every API that pointed at the same file.
+                        int sharedCount = group.Count();
+                        if (sharedCount > 1)
+                        {
+                            string apis = string.Join(", ", group.Select(r => r.Api).Distinct());
+                            reason += $" 같은 파일을 가리키는 참조 {sharedCount}개({apis})를 한 항목으로 묶었습니다.";
+                        }
                         record.Unverified.Add(new ExtractionReferenceIssue(normalized, reference.Api, reference.Strength, reason));
                         record.UnverifiedCount++;
                         continue;
@@ -167,6 +184,19 @@
         }
 
         private static bool IsReadApi(string api) => api == "readJson" || api == "readTxt" || api == "readTsv";
+
+        /// <summary>
+        /// Chooses the reference that stands for a group of references to the same file: a
+        /// required reference wins over any other strength, then a read API over any other API,
+        /// and among equals the first in analysis order is kept.
+        /// </summary>
+        private static VanillaReference PickRepresentative(IGrouping<string, VanillaReference> group)
+        {
+            return group
+                .OrderByDescending(r => r.Strength == ReferenceStrength.Required)
+                .ThenByDescending(r => IsReadApi(r.Api))
+                .First();
+        }
 
         /// <summary>
         /// Builds a plain-text report with header fields, unverified references sorted by path,
@@ -232,8 +262,15 @@
                     builder.AppendLine(extraction.Error);
                     builder.AppendLine();
                 }
+                // References to one path count once in the other totals, so the number of
+                // distinct files is shown beside the raw reference count.
+                int distinctFiles = analysis.References
+                    .Select(r => PathResolver.NormalizeGamePath(r.RelativePath))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
                 builder.AppendLine("[SUMMARY]");
                 builder.AppendLine($"References      : {analysis.ReferenceCount}");
+                builder.AppendLine($"Distinct Files  : {distinctFiles}");
                 builder.AppendLine($"Copied          : {extraction.CopiedCount}");
                 builder.AppendLine($"Casc Unverified : {extraction.UnverifiedCount}");
                 builder.AppendLine($"Analysis Check  : {analysis.UnresolvedCount}");
